The test helpers that build expected strings fail badly when something is off. If a resource key is misspelled or missing, the lookup hands back null. string.Replace then quietly deletes the placeholder, and the assertion reports a confusing mismatch, or passes if the code under test returns null too. A typo in a template, such as a placeholder that is not handled, stays in the expected string and looks like a product bug. I want both mistakes to fail at once, with a message that names the bad key or placeholder. The helpers' own failure behaviour should also have a test.

Right now `Text` creates a `ResourceManager` for `ZalnoVex.Language.Properties.Resources` and returns `GetString(key)` as is. `Fill` chains six `Replace` calls, one per placeholder, and each uses the label from `Text`. Every expected value in the file comes from one of these two helpers. So whatever they do with a bad key or a bad template decides what a failing test tells the reader.

Here is the first gap. When a key is missing from the resource set, `ResourceManager.GetString` returns null and throws nothing. `Fill` passes that null straight on as the new value of `Replace`, and `string.Replace` with a null new value removes the old text. Say `LBL_VOLUME_CALCULATED` were misspelled. Then `Fill("{EDV} = 0.81 * {Vc} + 1.9; ...")` would yield "EDV-label = 0.81 *  + 1.9; ...", and the assertion would show two long strings that differ in a way that has nothing to do with the formula code. In `ValuesWithoutFormulaGiveNotAvailableOrTheirFixedText`, `Text("NOT_AVAILABLE_VALUE")` is the expected value itself. A null there turns into a comparison against null. That could even pass if the code under test also falls back to a missing resource.

The second gap is the template. `Fill` only replaces the six tokens it knows. A template written with a typo like "{Ec}" or "{Vc" keeps that text untouched. The test then fails on a mismatch that points at the product code, not at the template. No check says that every brace group in a template is a placeholder the helper understands.

So `Text` should throw when the lookup gives nothing usable. The message should name the key and the current UI culture, since both decide the lookup, which the constructor pins to en-US. I treat a null or an empty string as a failure. An empty label would drop a placeholder just as silently, and none of the labels used here can sensibly be empty. A `MissingManifestResourceException` from a wrong base name or a missing resource file gets wrapped the same way. That way the key under test shows up in the message, not just the resource base name. I use `InvalidOperationException`. It is the usual type for "the environment is not what the test expects", and it lets a test assert on one type for both causes.

For `Fill`, I move the six pairs into one static table of placeholder and resource key. The table drives the replacement, and the template check reads the same table, so the two can never disagree. The check walks the template from each '{' to the next '}'. If a token is not in the table, it throws an `ArgumentException` that names the token and the whole template. An opening brace with no closing brace gets its own message with the position. I thought about checking for leftover braces after the replacement instead. But a localized label could in principle hold braces, and a check on the raw template does not depend on resource contents. The existing comment about closing braces keeping "{V}" apart from "{Vc}" still holds. I leave its wording about "Replace calls" as it is, even though there is now a loop.

One behavioural detail needs care. The old chain already called `Text` for all six keys on every `Fill`, even when the template did not use them. The loop does the same, so a missing label for an unused placeholder now throws instead of passing null to a `Replace` that matches nothing. I accept that strictness. All six keys are meant to exist, and a missing one is a defect in the resources that should surface somewhere. The table keeps the original order, {EDV}, {ESV}, {V}, {Vc}, {M}, {Mc}. Even if the comment's claim about order were wrong, the results stay the same as today.

For valid input, every existing test gives exactly what it gives now. `Fill("{M} = 1.04 * {Mc} – 6.5")` passes the check, since both tokens are in the table. It then yields the LBL_M text, " = 1.04 * ", the LBL_MASS_CALCULATED text and " – 6.5", the same as the chained version. The en dash and digits contain no braces, so the scanner ignores them. With a typo, `Fill("{EDV} = 0.783 * {Ec}")` used to return the EDV label followed by " = 0.783 * {Ec}" and let the assertion fail further down. Now it throws right away with a message that contains "{Ec}". `Text("NO_SUCH_RESOURCE_KEY")` used to return null. Now it throws, and the message names that key and "en-US".

I also add a test that pins these two failures down. It checks that `Text` throws `InvalidOperationException` for an unknown key with the key in the message, and that `Fill` throws `ArgumentException` for an unknown placeholder with the token in the message. `Assert.Throws` matches the exact type. Both helpers throw those exact types directly, not subclasses, so the assertions hold. The message check uses `Assert.Contains`, because `ArgumentException` appends the parameter name to its message.

Last, the header comment describes how templates and placeholders work. I extend it by one sentence so it also says that unknown placeholders and missing resource keys fail right away. That keeps the file's own description true for someone who only reads the top of it.

@@ -3,7 +3,8 @@
  * regression formula enum values. The constructor pins both cultures to en-US so that decimal
  * separators and resource texts are predictable, and Dispose, which xUnit calls after each test,
  * restores them. Expected strings are written as templates whose placeholders Fill swaps for
- * localized labels.
+ * localized labels. An unknown placeholder or a missing resource key fails at once with a message
+ * naming it, rather than showing up later as a puzzling mismatch.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,14 @@
         private readonly CultureInfo m_Culture = CultureInfo.CurrentCulture;
         private readonly CultureInfo m_UiCulture = CultureInfo.CurrentUICulture;
 
+        // Every placeholder Fill understands, with the resource key of the label that replaces it.
+        private static readonly string[,] s_Placeholders =
+        {
+            { "{EDV}", "LBL_EDV" }, { "{ESV}", "LBL_ESV" },
+            { "{V}", "LBL_VOLUME_SHORT" }, { "{Vc}", "LBL_VOLUME_CALCULATED" },
+            { "{M}", "LBL_M" }, { "{Mc}", "LBL_MASS_CALCULATED" }
+        };
+
         public RegressionFormulaValueTests()
         {
             CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
@@ -34,8 +43,22 @@
         private static string Text(string key)
         {
             // The resource lookup follows CurrentUICulture, which the constructor has set to
-            // en-US.
-            return new ResourceManager("ZalnoVex.Language.Properties.Resources", typeof(LvaRegressionFormulaValue).Assembly).GetString(key);
+            // en-US. A missing resource file or key fails here with the key and culture named,
+            // instead of becoming a null that silently drops a placeholder from an expected string.
+            string text;
+            try
+            {
+                text = new ResourceManager("ZalnoVex.Language.Properties.Resources", typeof(LvaRegressionFormulaValue).Assembly).GetString(key);
+            }
+            catch (MissingManifestResourceException e)
+            {
+                throw new InvalidOperationException($"Resources holding \"{key}\" could not be loaded for culture {CultureInfo.CurrentUICulture.Name}.", e);
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException($"Resource key \"{key}\" has no text for culture {CultureInfo.CurrentUICulture.Name}.");
+            }
+            return text;
         }
 
         private static string Fill(string template)
@@ -43,9 +66,39 @@
             // Each placeholder includes its closing brace, so "{V}" never matches inside "{Vc}"
             // and "{M}" never matches inside "{Mc}". The order of the Replace calls therefore does
             // not matter.
-            return template.Replace("{EDV}", Text("LBL_EDV")).Replace("{ESV}", Text("LBL_ESV"))
-                .Replace("{V}", Text("LBL_VOLUME_SHORT")).Replace("{Vc}", Text("LBL_VOLUME_CALCULATED"))
-                .Replace("{M}", Text("LBL_M")).Replace("{Mc}", Text("LBL_MASS_CALCULATED"));
+            CheckPlaceholders(template);
+            string result = template;
+            for (int i = 0; i < s_Placeholders.GetLength(0); i++)
+            {
+                result = result.Replace(s_Placeholders[i, 0], Text(s_Placeholders[i, 1]));
+            }
+            return result;
+        }
+
+        private static void CheckPlaceholders(string template)
+        {
+            // Every "{...}" group in a template has to be a known placeholder, so a typo in an
+            // expected string is reported as such and not as a wrong formula text.
+            int start = template.IndexOf('{');
+            while (start >= 0)
+            {
+                int end = template.IndexOf('}', start);
+                if (end < 0)
+                {
+                    throw new ArgumentException($"Template has an unclosed placeholder at position {start}: \"{template}\"", nameof(template));
+                }
+                string token = template.Substring(start, end - start + 1);
+                bool known = false;
+                for (int i = 0; i < s_Placeholders.GetLength(0); i++)
+                {
+                    known |= s_Placeholders[i, 0] == token;
+                }
+                if (!known)
+                {
+                    throw new ArgumentException($"Template uses unknown placeholder {token}: \"{template}\"", nameof(template));
+                }
+                start = template.IndexOf('{', end);
+            }
         }
 
         [Fact]
@@ -91,5 +144,16 @@
             Assert.Equal(Text("RVABIAREALENGTHREGRESSIONFORMULA_ONNASCHLANGE"),
                 RvaRegressionFormulaValue.ToString(RvaBiAreaLengthRegressionFormula.BrucknerIn0881_Men));
         }
+
+        [Fact]
+        public void HelpersFailWithMessageNamingUnknownKeyOrPlaceholder()
+        {
+            // A missing resource key must not turn into null, and a mistyped placeholder must not
+            // stay in the expected string; both are reported with the offending name.
+            InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Text("NO_SUCH_RESOURCE_KEY"));
+            Assert.Contains("NO_SUCH_RESOURCE_KEY", missing.Message);
+            ArgumentException unknown = Assert.Throws<ArgumentException>(() => Fill("{EDV} = 0.783 * {Ec}"));
+            Assert.Contains("{Ec}", unknown.Message);
+        }
     }
 }
